GameController spells out its twelve handles (three each of dan tong, drink colour, ice cream and sugar) by hand in three places. Start and InitGame's full reset both list the same twelve ResetData calls. The tap-to-start branch of InitGame repeats a two-line "hide it and drop it to y = -10" block twelve times.

Adding, removing or renaming a handle means touching every copy, and missing one would leave a handle unreset or visible. I want each of these jobs written once. Behaviour must stay exactly as it is: the same handles, the same order and the same positions.

I see three copies of the same knowledge about which handles exist. Near the end of Start there are twelve ResetData calls, running from danTongHandle01 through tangLiHandle03. The isAllReset branch of InitGame has the same twelve calls in the same order, right after the two config maps are cleared. The else branch of InitGame, which prepares the tap-to-start view, takes each of the same twelve handles in turn. It calls UT_Helper.SetActive on its gameObject with false, then rebuilds its localPosition with the old x and z and a y of -10. That branch alone is twenty-four nearly identical lines, and any slip in one of them would be easy to miss.

There is no real logic to untangle here. The weakness is that the list of handles lives in three places. The obvious risk is that a fourth handle of some kind gets added to the reset in Start but not to InitGame, or to the reset but not to the hiding. The tap-to-start view would then show a stray handle, or carry stale data into the next level.

For the resets I want one private method that makes the twelve ResetData calls in the current order. Start and the full-reset branch of InitGame then each call it once. I would rather keep the explicit calls inside that method than try to treat the handles polymorphically. DanTongHandle, DrinkColorHandle, CreateIceCreamHandle and TangLiHandle are four separate types. Nothing in this class shows them sharing an interface for ResetData, and adding one would mean changing those classes, which is out of scope. A single method that names each handle once keeps the change inside this class and still leaves one list to maintain.

The hide-and-lower work does not depend on the concrete handle type. It only touches gameObject and transform. These handles are serialized public fields that expose both, so they are probably MonoBehaviours and therefore Components; that is worth confirming when it compiles. A helper that takes params Component[] and, for each entry, deactivates the object and sets localPosition to (x, -10, z) covers all twelve. The else branch then becomes one call that passes the twelve handles in the order they appear today. I keep the existing Chinese comment above it, since it still describes the branch.

Order matters slightly, so I keep it. Today each handle is deactivated first and its position set second, and the handles are processed dan tong, drink, ice cream, then sugar, 01 to 03. The foreach visits the params array in argument order and does the same two steps per element. The sequence of SetActive and position writes is therefore identical. I copy localPosition into a local Vector3 once instead of reading .x and .z separately. That reads the same transform state, because nothing between the two reads changes the position.

Here is a concrete case. A drink handle sitting at local (2.5, 0, 1) when InitGame(false) runs ends up inactive at (2.5, -10, 1) under the current lines. Under the new helper it is also inactive at (2.5, -10, 1). If the handle is already at (2.5, -10, 1) from an earlier tap-to-start pass, both versions leave it there and keep it inactive. With InitGame(true), both versions call ResetData on all twelve handles in the same order, after drinkCupShowTextureInfo and iceCreamShowColorInfo are cleared and before tranLevelShowContent is emptied.

The comments stay accurate. In Start, the note says the dan tong handles get no callbacks, "only the reset below". That is still true, because the reset below is now the single ResetAllHandles call. The comment above the isAllReset branch says a full reset resets all twelve handles, which the new method still does. I document both helpers briefly, so the y of -10 and the "all twelve" promise are written down in one place each.

Nothing outside this class should notice. The helpers are private, and no public member changes name or signature. Other code calls InitGame(false), InitGame(true) and StartLevel, and those keep their exact effects. Tests read handle fields such as drinkColorID, iceCreamID, danTongID and tangLiID, and check activeInHierarchy on drinkColorHandle01. They see the same values and the same active state as before.

I am deliberately not touching the other duplication nearby. That includes the customer-spawning loops in GuideStartLevel and StartLevel, and the SphereItem pooling loops over tranAllIceCreamContent and tranLevelShowContent. Those loops differ in small but meaningful ways, such as the front-customer rotation against the slot-1 placement. Folding them in would be a separate decision, not part of collapsing the handle lists.

A test should call InitGame(false) and assert that all twelve handles are inactive with local y equal to -10, and that x and z are unchanged. It should then call InitGame(true) and confirm each handle has had its data reset. That pins down both helpers against the behaviour the repeated lines had.

@@ -208,18 +208,7 @@
         tangLiHandle01.TangLiButtonClickCallback = SelectTangLiCallback;
         tangLiHandle02.TangLiButtonClickCallback = SelectTangLiCallback;
         tangLiHandle03.TangLiButtonClickCallback = SelectTangLiCallback;
-        danTongHandle01.ResetData();
-        danTongHandle02.ResetData();
-        danTongHandle03.ResetData();
-        drinkColorHandle01.ResetData();
-        drinkColorHandle02.ResetData();
-        drinkColorHandle03.ResetData();
-        createIceCreamHandle01.ResetData();
-        createIceCreamHandle02.ResetData();
-        createIceCreamHandle03.ResetData();
-        tangLiHandle01.ResetData();
-        tangLiHandle02.ResetData();
-        tangLiHandle03.ResetData();
+        ResetAllHandles();
 
         // Takes one water line item from PrefabController, zeroes its position, rotation and
         // scale, and hands it straight back. Nothing else in Start uses it.
@@ -290,18 +279,7 @@
         if (isAllReset == true) {
             drinkCupShowTextureInfo.Clear();
             iceCreamShowColorInfo.Clear();
-            danTongHandle01.ResetData();
-            danTongHandle02.ResetData();
-            danTongHandle03.ResetData();
-            drinkColorHandle01.ResetData();
-            drinkColorHandle02.ResetData();
-            drinkColorHandle03.ResetData();
-            createIceCreamHandle01.ResetData();
-            createIceCreamHandle02.ResetData();
-            createIceCreamHandle03.ResetData();
-            tangLiHandle01.ResetData();
-            tangLiHandle02.ResetData();
-            tangLiHandle03.ResetData();
+            ResetAllHandles();
             while (tranLevelShowContent.childCount > 0) {
                 if (tranLevelShowContent.GetChild(0).tag == "SphereItem") {
                     Transform useSphereItemTran = tranLevelShowContent.GetChild(0);
@@ -313,30 +291,10 @@
             }
         } else {
             //此时正在进行TapToStart页面的更新环境展示
-            UT_Helper.SetActive(danTongHandle01.gameObject, false);
-            danTongHandle01.transform.localPosition = new Vector3(danTongHandle01.transform.localPosition.x, -10, danTongHandle01.transform.localPosition.z);
-            UT_Helper.SetActive(danTongHandle02.gameObject, false);
-            danTongHandle02.transform.localPosition = new Vector3(danTongHandle02.transform.localPosition.x, -10, danTongHandle02.transform.localPosition.z);
-            UT_Helper.SetActive(danTongHandle03.gameObject, false);
-            danTongHandle03.transform.localPosition = new Vector3(danTongHandle03.transform.localPosition.x, -10, danTongHandle03.transform.localPosition.z);
-            UT_Helper.SetActive(drinkColorHandle01.gameObject, false);
-            drinkColorHandle01.transform.localPosition = new Vector3(drinkColorHandle01.transform.localPosition.x, -10, drinkColorHandle01.transform.localPosition.z);
-            UT_Helper.SetActive(drinkColorHandle02.gameObject, false);
-            drinkColorHandle02.transform.localPosition = new Vector3(drinkColorHandle02.transform.localPosition.x, -10, drinkColorHandle02.transform.localPosition.z);
-            UT_Helper.SetActive(drinkColorHandle03.gameObject, false);
-            drinkColorHandle03.transform.localPosition = new Vector3(drinkColorHandle03.transform.localPosition.x, -10, drinkColorHandle03.transform.localPosition.z);
-            UT_Helper.SetActive(createIceCreamHandle01.gameObject, false);
-            createIceCreamHandle01.transform.localPosition = new Vector3(createIceCreamHandle01.transform.localPosition.x, -10, createIceCreamHandle01.transform.localPosition.z);
-            UT_Helper.SetActive(createIceCreamHandle02.gameObject, false);
-            createIceCreamHandle02.transform.localPosition = new Vector3(createIceCreamHandle02.transform.localPosition.x, -10, createIceCreamHandle02.transform.localPosition.z);
-            UT_Helper.SetActive(createIceCreamHandle03.gameObject, false);
-            createIceCreamHandle03.transform.localPosition = new Vector3(createIceCreamHandle03.transform.localPosition.x, -10, createIceCreamHandle03.transform.localPosition.z);
-            UT_Helper.SetActive(tangLiHandle01.gameObject, false);
-            tangLiHandle01.transform.localPosition = new Vector3(tangLiHandle01.transform.localPosition.x, -10, tangLiHandle01.transform.localPosition.z);
-            UT_Helper.SetActive(tangLiHandle02.gameObject, false);
-            tangLiHandle02.transform.localPosition = new Vector3(tangLiHandle02.transform.localPosition.x, -10, tangLiHandle02.transform.localPosition.z);
-            UT_Helper.SetActive(tangLiHandle03.gameObject, false);
-            tangLiHandle03.transform.localPosition = new Vector3(tangLiHandle03.transform.localPosition.x, -10, tangLiHandle03.transform.localPosition.z);
+            HideAndLowerHandles(danTongHandle01, danTongHandle02, danTongHandle03,
+                drinkColorHandle01, drinkColorHandle02, drinkColorHandle03,
+                createIceCreamHandle01, createIceCreamHandle02, createIceCreamHandle03,
+                tangLiHandle01, tangLiHandle02, tangLiHandle03);
         }
     }
     /// <summary>
@@ -438,4 +396,34 @@
         }
         allCustomers.Clear();
     }
+
+    /// <summary>
+    /// Resets the data of all twelve handles; used by Start and by a full InitGame reset.
+    /// </summary>
+    private void ResetAllHandles() {
+        danTongHandle01.ResetData();
+        danTongHandle02.ResetData();
+        danTongHandle03.ResetData();
+        drinkColorHandle01.ResetData();
+        drinkColorHandle02.ResetData();
+        drinkColorHandle03.ResetData();
+        createIceCreamHandle01.ResetData();
+        createIceCreamHandle02.ResetData();
+        createIceCreamHandle03.ResetData();
+        tangLiHandle01.ResetData();
+        tangLiHandle02.ResetData();
+        tangLiHandle03.ResetData();
+    }
+
+    /// <summary>
+    /// Hides each handle in turn and drops it to local y = -10, keeping its x and z, for the
+    /// tap-to-start view.
+    /// </summary>
+    private void HideAndLowerHandles(params Component[] handles) {
+        foreach (Component handle in handles) {
+            UT_Helper.SetActive(handle.gameObject, false);
+            Vector3 handlePos = handle.transform.localPosition;
+            handle.transform.localPosition = new Vector3(handlePos.x, -10, handlePos.z);
+        }
+    }
 }
